The eye-protection settings dialog builds every control by hand, and the constructor repeats itself. The two group boxes are identical except for their captions. Each caption label spells out the same font and alignment, and both grey hint labels are written out in full. The two spinners, the row panels and the OK/Cancel buttons follow the same pattern. The 140-pixel label width and its matching indent are two separate literals that only a comment ties together.

I'd like the layout code reduced to its differences: captions, ranges, sizes and seed values. The dialog must look and behave exactly as it does now. Then a change of font or spacing happens in one place, and the two alignment numbers cannot drift apart.

The constructor of EyeProtectDialog builds the whole dialog inline, and most of its length comes from object initializers that differ only in one or two values. The reminder group and the ringtone group are both a GroupBox with the Dock mode Fill, a bold "Microsoft YaHei" font at size 9 and a padding of 8. Only the Text differs. Each of the four caption labels sets AutoSize, a TextAlign and a regular "Microsoft YaHei" font at size 9. The two grey hint labels set AutoSize, Color.Gray and the same family at size 8. The font family name is written out eight times in all.

The numeric spinners repeat the same four-property initializer of Minimum, Maximum, Value and Width. The three row panels each start as a left-to-right FlowLayoutPanel with WrapContents off, and then add Dock, AutoSize or a Padding. The OK and Cancel buttons both use a Size of 100 by 34, and Browse has its own size.

The awkward case is the pair of 140s. lblRingtone is given Width = 140, and flowPlayTimes is given a left padding of 140 so that the play-count row lines up under the path text box. The only link between the two is a comment. Changing one without the other would leave the rows misaligned, and nothing in the code would show it.

I want to factor the repeated shapes into small private static factories at the bottom of the class. CreateGroup takes a caption. CreateLabel takes text and an alignment, because the reminder captions use MiddleRight and the ringtone captions use MiddleLeft. CreateHint takes text. CreateRow takes nothing. CreateNumeric takes a minimum, a maximum, a value and a width. CreateButton takes text and a size. Next to the fields I add a constant for the font family, a constant RingtoneLabelWidth for the shared 140, and a static readonly DialogButtonSize for the 100 by 34 shared by OK and Cancel. The constructor then reads as a list of what differs.

I considered a single general "make a label" helper with optional colour and size parameters. I rejected it. The caption labels and the hint labels differ in colour, font size and alignment at once, so one helper would need several optional arguments, and call sites like CreateLabel(text, MiddleLeft, Color.Gray, 8) are no clearer than the initializers they replace. Two small factories keep each call to one or two arguments.

I also considered making CreateRow take Dock, AutoSize and Padding arguments. The three rows vary in different properties, so the helper only sets what all three share. Each call site then sets its extra properties on the following lines. That keeps the assignment order the same as in the initializers, which are only sequential property sets after the constructor runs.

Behaviour must not change, so I am careful about property order and values. CreateGroup sets Text, Dock, Font and Padding in that order, as the initializers did. CreateNumeric sets Minimum and Maximum before Value, which matters. If Value were assigned first, a value above the default Maximum of 100 would throw even when the real range allows it. With the order kept, an interval of 110 still fits the range 1 to 120. lblRingtone still has AutoSize true with Width 140 assigned afterwards, exactly as before. I leave that pairing alone even though AutoSize probably governs the final width, because removing Width would be a layout change, not a refactor.

Each label still gets its own Font instance, as before. I do not switch to a shared static Font. A shared instance would change disposal behaviour when the form is disposed, and UiTheme.Apply(this) runs at the end of the constructor and may well replace fonts itself.

The out-of-range behaviour stays exactly as it is. With main.eyeProtectInterval at 30, the current code gives numInterval the Value 30, and CreateNumeric(1, 120, 30, 80) gives the same control. With main.eyeProtectPlayTimes at 12, the current initializer throws an ArgumentOutOfRangeException from the constructor because 12 exceeds Maximum 10. CreateNumeric(0, 10, 12, 60) throws the same exception from inside the helper, and the constructor passes it on. I am deliberately not clamping here. That would turn a loud failure into silent correction and change what a caller observes. The two comments that say setting Value throws are reworded to say CreateNumeric throws, since that is now where the assignment happens.

The comment above flowPlayTimes currently says "The 140-pixel left padding". Once the padding reads RingtoneLabelWidth, that wording no longer matches the code. I rewrite it to describe the padding in terms of the constant. The new constant carries a summary that explains the alignment, so the coupling lives in the code and not only in a comment.

The button bar keeps its RightToLeft FlowLayoutPanel and the Click handlers are unchanged. btnOk still calls ApplyChanges, sets DialogResult.OK and closes, and btnCancel still only closes. Only the construction of the two Button objects moves into CreateButton, with DialogButtonSize as their shared size. Browse passes its own 70 by 32 size. ApplyChanges and BrowseRingtone stay as they are. The zero-play-count handling, the null-for-empty ringtone and the save after SetEyeProtectSettings are not part of this work.

Nothing outside the class is affected. The fields keep their names, the constructor keeps its single MainForm parameter, and every new member is private. MainForm still opens the dialog with Open(new EyeProtectDialog(this)) from its menu. The test project still constructs it with new EyeProtectDialog(main) inside a using block, and both keep compiling and get the same controls. The seeding still reads main.eyeProtectEnabled, eyeProtectInterval, eyeProtectRingtone and eyeProtectPlayTimes. The int interval and play count pass to CreateNumeric's decimal parameters by implicit conversion, as they did to the Value property.

A test should pin down the things this restructuring could break quietly. After construction, the interval spinner should have Minimum 1, Maximum 120 and the seeded Value. The play-count spinner should have Minimum 0, Maximum 10 and its seeded Value. The ringtone label's Width and the play-count row's left padding should both be 140. OK and Cancel should both measure 100 by 34. Seeding the play count with 11, or the interval with 0, should still make the constructor throw an ArgumentOutOfRangeException. An existing test that opens the dialog and presses OK should behave identically.

The result is a constructor whose lines state the differences: two captions, four label texts with their alignment, two ranges, three button sizes and the seed values. The styling decisions that were copied into each initializer now live once in the factories and the three shared constants.

@@ -21,6 +21,22 @@
         private Button btnBrowse;
         private NumericUpDown numPlayTimes;
         private Button btnOk, btnCancel;
+
+        /// <summary>
+        /// Font family shared by every label and group caption in the dialog.
+        /// </summary>
+        private const string UiFontName = "Microsoft YaHei";
+
+        /// <summary>
+        /// Width of the ringtone caption label. The play-count row is indented by the same amount
+        /// so that it lines up under the path text box.
+        /// </summary>
+        private const int RingtoneLabelWidth = 140;
+
+        /// <summary>
+        /// Size shared by the OK and Cancel buttons.
+        /// </summary>
+        private static readonly Size DialogButtonSize = new Size(100, 34);
 
         /// <summary>
         /// Builds a four-row layout of reminder group, sound group, empty stretch row and button
@@ -53,13 +69,7 @@
             mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
 
             // 提醒设置
-            var grpReminder = new GroupBox
-            {
-                Text = "提醒设置",
-                Dock = DockStyle.Fill,
-                Font = new Font("Microsoft YaHei", 9, FontStyle.Bold),
-                Padding = new Padding(8)
-            };
+            var grpReminder = CreateGroup("提醒设置");
 
             var tableReminder = new TableLayoutPanel
             {
@@ -73,7 +83,7 @@
             tableReminder.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableReminder.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-            tableReminder.Controls.Add(new Label { Text = "启用护眼：", AutoSize = true, TextAlign = ContentAlignment.MiddleRight, Font = new Font("Microsoft YaHei", 9) }, 0, 0);
+            tableReminder.Controls.Add(CreateLabel("启用护眼：", ContentAlignment.MiddleRight), 0, 0);
 
             chkEnable = new CheckBox
             {
@@ -83,32 +93,21 @@
             };
             tableReminder.Controls.Add(chkEnable, 1, 0);
 
-            tableReminder.Controls.Add(new Label { Text = "间隔（分钟）：", AutoSize = true, TextAlign = ContentAlignment.MiddleRight, Font = new Font("Microsoft YaHei", 9) }, 0, 1);
-            var flowInterval = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Dock = DockStyle.Fill };
-            // NumericUpDown throws if Value is outside Minimum..Maximum, so
+            tableReminder.Controls.Add(CreateLabel("间隔（分钟）：", ContentAlignment.MiddleRight), 0, 1);
+            var flowInterval = CreateRow();
+            flowInterval.Dock = DockStyle.Fill;
+            // CreateNumeric throws if the value is outside the given range, so
             // main.eyeProtectInterval must already be between 1 and 120.
-            numInterval = new NumericUpDown
-            {
-                Minimum = 1,
-                Maximum = 120,
-                Value = main.eyeProtectInterval,
-                Width = 80
-            };
+            numInterval = CreateNumeric(1, 120, main.eyeProtectInterval, 80);
             flowInterval.Controls.Add(numInterval);
-            flowInterval.Controls.Add(new Label { Text = "（1~120 分钟）", AutoSize = true, ForeColor = Color.Gray, Font = new Font("Microsoft YaHei", 8) });
+            flowInterval.Controls.Add(CreateHint("（1~120 分钟）"));
             tableReminder.Controls.Add(flowInterval, 1, 1);
 
             grpReminder.Controls.Add(tableReminder);
             mainLayout.Controls.Add(grpReminder, 0, 0);
 
             // 铃声设置
-            var grpRingtone = new GroupBox
-            {
-                Text = "铃声设置",
-                Dock = DockStyle.Fill,
-                Font = new Font("Microsoft YaHei", 9, FontStyle.Bold),
-                Padding = new Padding(8)
-            };
+            var grpRingtone = CreateGroup("铃声设置");
 
             var flowRingtone = new FlowLayoutPanel
             {
@@ -118,40 +117,34 @@
                 Padding = new Padding(5)
             };
 
-            var flowRingtonePath = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true };
-            var lblRingtone = new Label { Text = "提示铃声：", AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Microsoft YaHei", 9), Width = 140 };
+            var flowRingtonePath = CreateRow();
+            flowRingtonePath.AutoSize = true;
+            var lblRingtone = CreateLabel("提示铃声：", ContentAlignment.MiddleLeft);
+            lblRingtone.Width = RingtoneLabelWidth;
             txtRingtone = new TextBox
             {
                 Width = 300,
                 Text = main.eyeProtectRingtone ?? ""
             };
-            btnBrowse = new Button
-            {
-                Text = "浏览",
-                Size = new Size(70, 32)
-            };
+            btnBrowse = CreateButton("浏览", new Size(70, 32));
             btnBrowse.Click += (s, e) => BrowseRingtone();
             flowRingtonePath.Controls.Add(lblRingtone);
             flowRingtonePath.Controls.Add(txtRingtone);
             flowRingtonePath.Controls.Add(btnBrowse);
             flowRingtone.Controls.Add(flowRingtonePath);
 
-            // The 140-pixel left padding lines the play-count row up under the text box, past the
-            // 140-wide label in the row above.
-            var flowPlayTimes = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true, Padding = new Padding(140, 0, 0, 0) };
-            var lblTimes = new Label { Text = "播放次数：", AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Microsoft YaHei", 9) };
+            // A left padding of RingtoneLabelWidth lines the play-count row up under the text
+            // box, past the equally wide label in the row above.
+            var flowPlayTimes = CreateRow();
+            flowPlayTimes.AutoSize = true;
+            flowPlayTimes.Padding = new Padding(RingtoneLabelWidth, 0, 0, 0);
+            var lblTimes = CreateLabel("播放次数：", ContentAlignment.MiddleLeft);
             // A count of 0 means no sound, as the hint label says. main.eyeProtectPlayTimes must
-            // lie between 0 and 10 or setting Value throws.
-            numPlayTimes = new NumericUpDown
-            {
-                Minimum = 0,
-                Maximum = 10,
-                Value = main.eyeProtectPlayTimes,
-                Width = 60
-            };
+            // lie between 0 and 10 or CreateNumeric throws.
+            numPlayTimes = CreateNumeric(0, 10, main.eyeProtectPlayTimes, 60);
             flowPlayTimes.Controls.Add(lblTimes);
             flowPlayTimes.Controls.Add(numPlayTimes);
-            flowPlayTimes.Controls.Add(new Label { Text = "（0 表示不播放）", AutoSize = true, ForeColor = Color.Gray, Font = new Font("Microsoft YaHei", 8) });
+            flowPlayTimes.Controls.Add(CreateHint("（0 表示不播放）"));
             flowRingtone.Controls.Add(flowPlayTimes);
 
             grpRingtone.Controls.Add(flowRingtone);
@@ -168,19 +161,11 @@
                 Padding = new Padding(5)
             };
 
-            btnOk = new Button
-            {
-                Text = "确定",
-                Size = new Size(100, 34)
-            };
+            btnOk = CreateButton("确定", DialogButtonSize);
             // The settings are applied and saved before the dialog reports OK and closes.
             btnOk.Click += (s, e) => { ApplyChanges(); DialogResult = DialogResult.OK; Close(); };
 
-            btnCancel = new Button
-            {
-                Text = "取消",
-                Size = new Size(100, 34)
-            };
+            btnCancel = CreateButton("取消", DialogButtonSize);
             btnCancel.Click += (s, e) => Close();
 
             flowBtn.Controls.Add(btnOk);
@@ -235,5 +220,71 @@
             // applied.
             main.SaveConfig(); // 确保配置保存
         }
+
+        /// <summary>
+        /// Creates a section group box with a bold caption that fills its layout cell.
+        /// </summary>
+        private static GroupBox CreateGroup(string text)
+        {
+            return new GroupBox
+            {
+                Text = text,
+                Dock = DockStyle.Fill,
+                Font = new Font(UiFontName, 9, FontStyle.Bold),
+                Padding = new Padding(8)
+            };
+        }
+
+        /// <summary>
+        /// Creates an auto-sized caption label in the regular dialog font.
+        /// </summary>
+        private static Label CreateLabel(string text, ContentAlignment align)
+        {
+            return new Label { Text = text, AutoSize = true, TextAlign = align, Font = new Font(UiFontName, 9) };
+        }
+
+        /// <summary>
+        /// Creates a small grey hint label shown next to an input.
+        /// </summary>
+        private static Label CreateHint(string text)
+        {
+            return new Label { Text = text, AutoSize = true, ForeColor = Color.Gray, Font = new Font(UiFontName, 8) };
+        }
+
+        /// <summary>
+        /// Creates a left-to-right row panel that does not wrap; callers set docking, sizing and
+        /// padding as each row needs.
+        /// </summary>
+        private static FlowLayoutPanel CreateRow()
+        {
+            return new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+        }
+
+        /// <summary>
+        /// Creates a spinner limited to min..max. The range is set before the value, and a value
+        /// outside the range throws just as setting NumericUpDown.Value does.
+        /// </summary>
+        private static NumericUpDown CreateNumeric(decimal min, decimal max, decimal value, int width)
+        {
+            return new NumericUpDown
+            {
+                Minimum = min,
+                Maximum = max,
+                Value = value,
+                Width = width
+            };
+        }
+
+        /// <summary>
+        /// Creates a button with the given caption and size.
+        /// </summary>
+        private static Button CreateButton(string text, Size size)
+        {
+            return new Button
+            {
+                Text = text,
+                Size = size
+            };
+        }
     }
 }
